With the Month averaging interval, the history chart's time window is too long. Every month counts as 31 days, so the window starts earlier than the number of months the chart is meant to show, and the error grows with the point count and the factor. The window should reach back by real calendar months from the last visible time, keeping the time of day, so that it lines up with monthly points. Windows for all other intervals must stay as they are, and so must the plain slot and span lengths used for scrolling and comparisons, including 31 days for a month.

GetTimeRange asks GetTimeSpan for a length based on the board's VisiblePointCount and subtracts it from lastVisibleTime. That length is minutes per slot times Factor times point count. For minutes, hours, days and weeks this is exact, because those slots have a fixed length. For Month, the slot comes from TimeSpan.FromDays(31), and the comment beside it already admits that this differs from the calendar months MonthPointBuilder steps through. So the window and the monthly points are measured with two different rulers.

The error only goes one way, since no month is longer than 31 days, and it adds up. Take a last visible time of 1 March 2023 at midnight, factor 1 and 12 visible points. The present lines go back 372 days and start the window on 22 February 2022, although twelve months back is 1 March 2022. With factor 2 and 24 points they go back 1488 days, to 2 February 2019, where 48 months back is 1 March 2019. That is 27 days too many, almost a whole extra month at the left edge of the chart.

A better average such as 30.44 days would not cure this. It would shrink the drift but still put the start on an odd day and hour, sometimes too early and sometimes too late. The start has to be worked out on the calendar, and that needs a date. GetTimeSpan receives only a point count, so it has nothing to anchor to, whereas GetTimeRange has lastVisibleTime in hand. The correction therefore belongs in GetTimeRange, with DateTime.AddMonths doing the calendar work.

I leave GetTimeSpan and GetTimeSpanForIntervalInMinutes with their present results. CounterBoardController uses them to move the last visible time by half the point count, to decide whether the next-data buttons are enabled, and to compare a time with the last visible one. Those are steps and thresholds, where a fixed 31 days is a tolerable approximation. Moving by half the points also stays well inside the shorter window: with 24 points and factor 1 the step is 372 days against a window of about 730, so scrolling leaves no gap. The comments there should say plainly that the fixed month is now for lengths only.

Factor needs some care. The existing product is computed in double, so these lines do not tell me that Factor is always whole, while AddMonths accepts only an int. I do the multiplication in double, take the whole months through AddMonths, and subtract any fraction left over as that share of the fixed 31-day slot. With a whole factor the remainder is zero and the result is purely calendar based. With a fractional product nothing is silently dropped: one and a half months becomes one calendar month plus 15.5 days. Doing the product in double also keeps it from overflowing as an integer product could.

Month ends are the other edge. AddMonths clamps to the last valid day, so 31 May 2023 with three points and factor 1 starts on 28 February 2023, where the present lines give 27 February. I accept the clamp, as it is the usual meaning of going back some months. The time of day is kept, as subtracting whole days keeps it today. The months are subtracted in one call from the last visible time, not one by one, because repeated clamping would pull the day down and leave it there.

Every interval other than Month, including values that fall back to one minute, goes on subtracting GetTimeSpan of the visible point count. Hour with factor 2 and 24 points still gives 2880 minutes, the 48-hour window described in the comment. The end of the range is lastVisibleTime in every case.

A test should pin the two March 2023 examples, since they show both the drift and how the factor scales it, and the 31 May case for clamping. It should also check that an Hour window is unchanged and that GetTimeSpan(1) for Month with factor 1 is still 31 days, so that nobody later carries the calendar rule into the scrolling lengths by accident.

@@ -1,7 +1,8 @@
 /*
  * Works out the time window the chart shows. The window ends at the last visible time and reaches
  * back by the board's visible point count times the slot length times the editor's factor. The
- * slot length comes from the editor's averaging interval.
+ * slot length comes from the editor's averaging interval. Month windows are the exception: they
+ * reach back by calendar months, so that their start lines up with the monthly points.
  */
 using System;
 using DRAREREX.Framework.BaseUtils;
@@ -23,15 +24,14 @@
 
         public TimeRange GetTimeRange(DateTime lastVisibleTime)
         {
-            var timeInterval = GetTimeSpan(_board.Chart.VisiblePointCount);
-
-            return new TimeRange(lastVisibleTime - timeInterval, lastVisibleTime);
+            return new TimeRange(GetWindowStart(lastVisibleTime), lastVisibleTime);
         }
 
         public TimeSpan GetTimeSpan(int pointCount)
         {
             // For Hour, factor 2 and 24 visible points this is 60 × 2 × 24 = 2880 minutes, a
-            // 48-hour window.
+            // 48-hour window. A length has no date to count from, so Month uses its fixed slot
+            // length here; GetTimeRange follows the calendar instead.
             return TimeSpan.FromMinutes(GetTimeSpanForIntervalInMinutes() * _editor.Factor * pointCount);
         }
 
@@ -54,7 +54,8 @@
                     break;
                 case AveragingIntervalType.Month:
                     // A month is taken as a fixed 31 days here, unlike the calendar months
-                    // MonthPointBuilder steps through.
+                    // MonthPointBuilder steps through. This serves plain lengths only; the
+                    // start of a month window is found in GetWindowStart.
                     minutes = TimeSpan.FromDays(31).TotalMinutes;
                     break;
                 // Any other interval value falls back to one minute.
@@ -65,5 +66,31 @@
 
             return minutes;
         }
+
+        private DateTime GetWindowStart(DateTime lastVisibleTime)
+        {
+            var pointCount = _board.Chart.VisiblePointCount;
+
+            if (_editor.Interval != AveragingIntervalType.Month)
+            {
+                return lastVisibleTime - GetTimeSpan(pointCount);
+            }
+
+            // For factor 2 and 24 visible points this is 48 calendar months.
+            return SubtractMonths(lastVisibleTime, (double)_editor.Factor * pointCount);
+        }
+
+        private DateTime SubtractMonths(DateTime time, double months)
+        {
+            // AddMonths takes whole months only. It is called once for all of them, so that a
+            // short month on the way does not pull the day of the month down.
+            var wholeMonths = (int)Math.Truncate(months);
+            var start = time.AddMonths(-wholeMonths);
+
+            // What is left of a fractional factor is taken as a share of the fixed slot length.
+            var remainder = months - wholeMonths;
+
+            return start - TimeSpan.FromMinutes(GetTimeSpanForIntervalInMinutes() * remainder);
+        }
     }
 }
